The integer textbox does not cope with numbers beyond the range of an int. Typing a number such as 3000000000 reports "Value should be a number", even though it is a number that is simply too large. Stepping the value near int.MaxValue wraps around to a large negative number instead of stopping at the top. The min/max midpoint can overflow. When a bound is not set, the range message calls the int limits exclusive, although those end values are accepted. Out-of-range input should get the range message, stepping should stop at the int limits, and the message should be accurate.

Today every path from text to value goes through ConvertToValue, which is a plain int.TryParse on the current culture. When that fails, both ValidateTextAndSetError and ValidateCustomTextAndSetError set Error to "Value should be a number". int.TryParse fails for two quite different reasons: the text is not an integer at all, or it is a well-formed integer that does not fit in an int. The control treats both the same, so a user who types twelve digits is told the input is not a number. Input only passes through TryInsertTextToCaret, which accepts digits and, when negatives are allowed, the negative sign. So an overlong string of digits is the most likely way to reach that misleading message.

The increment path has a second, quieter problem. GetIncrementedValue returns value + Increment.Value * incrementCount in plain int arithmetic. Near the ends of the range this wraps silently. DoIncrement then compares the wrapped result with the current value and picks the "went down" or "went up" branch from that comparison. So a wrapped step up is treated as a step down. Take Value = 2147483646, Increment = 5 and one step up. The sum is 2147483651, which wraps to -2147483645. That is less than the current value, so DoIncrement enters the minimum branch. With no Minimum set it assigns Value = -2147483645. One click up turns a large positive value into a large negative one.

MinMaxMidValue has the same kind of flaw. It computes (Minimum.Value + Maximum.Value) / 2 in int before widening to double. With Minimum = 2000000000 and Maximum = 2100000000 the sum overflows to -194967296, and the "midpoint" becomes -97483648. IsUpperCastNeed compares against that midpoint, so its rounding decision would be wrong for such bounds.

Last, the range message in CheckLimits computes isMinimumInclusive as Minimum.HasValue && CanSetMinimum, and the maximum side the same way. When a bound is missing, MinimumString or MaximumString falls back to int.MinValue or int.MaxValue, but the wording for that side becomes exclusive. For example, with only Maximum = 10 set and 11 typed, the message reads "Value should be greater than -2147483648 and less than or equal to 10". Yet -2147483648 itself passes CheckLimits, because there is no Minimum to check. A missing bound really means the int limit, inclusive. This matters more once out-of-range text also gets the range message, because then the message can appear with neither bound set.

All four issues come from one fact: the control works in int but does not treat the edges of int as real limits. I want to fix them together so the int range behaves like one more pair of inclusive bounds.

For parsing, the code already suggests keeping ConvertToValue as it is. It is protected and used in several places, including the CanSetMinimum and CanSetMaximum getters and DoIncrement, which only care whether the text is a usable int. Changing what it returns would ripple into all of those. Instead I add a separate check that runs only after ConvertToValue has failed. It decides whether the text is a well-formed integer that lies beyond int. It trims the text, strips one leading negative or positive sign from the current NumberFormatInfo, and requires at least one character, all in '0'..'9'. I deliberately avoid Char.IsDigit here: it accepts other Unicode digits that int.TryParse rejects, and those texts should still be reported as not a number. I also avoid parsing into decimal or a big-integer type. Decimal has a digit limit, and the digit check works for any length without a new assembly reference. Because the check runs only after int.TryParse has failed, leading zeros are not a worry: a string like "0000000000001" parses fine and never reaches it.

In both text validation methods, the failure branch then chooses between the range message and "Value should be a number". For the range message I move the wording out of CheckLimits into a protected property. CheckLimits and the new out-of-range branch then produce exactly the same text. Keeping two copies would drift the first time someone changes the wording. In that property, a missing bound counts as inclusive: isMinimumInclusive becomes !Minimum.HasValue || CanSetMinimum, and the maximum side is the same. A set bound keeps its present wording, because CanSetMinimum and CanSetMaximum are consulted exactly as before.

The range message does not say which side was exceeded, and I don't need the sign of the overlong number for that. The existing message always names both ends, so the check only has to answer yes or no.

With the new lines, typing 3000000000 with no bounds set gives "Value should be greater than or equal to -2147483648 and less than or equal to 2147483647" instead of "Value should be a number". With Minimum = 0 and Maximum = 100, both settable, it gives "Value should be greater than or equal to 0 and less than or equal to 100", the same text typing 101 already produces. Text such as "12a" still fails the digit check and keeps "Value should be a number".

For incrementing, GetIncrementedValue now computes in long. It casts the value and the increment before multiplying by incrementCount, then clamps the result to int.MinValue and int.MaxValue. An int times an int always fits in a long, and so does their sum with another int, so the long arithmetic cannot overflow. The earlier example now yields 2147483647. That is greater than the current value, so DoIncrement takes the maximum branch and, with no Maximum set, assigns it. A further step up saturates at 2147483647 again, which equals the current value, so neither comparison in DoIncrement fires and nothing changes. That is the natural "stuck at the top" behaviour.

With Maximum = 2147483647 and CanSetMaximum false, the saturated value is not strictly below the maximum. The existing fallback also requires CanSetMaximum, so the value stays where it is, which respects the exclusive bound. DoIncrement itself needs no change, because its comparisons are already correct once the value it receives is no longer wrapped.

For MinMaxMidValue I widen the sum to long before dividing. I keep integer division on purpose: long division truncates toward zero just like int division. So whenever the old sum did not overflow, the midpoint is the same as before. Minimum = 1 and Maximum = 4 still give 2, not 2.5, and IsUpperCastNeed keeps its current decisions. Only overflowing pairs change, and the example above now gives 2050000000.

The out-of-range text still cannot become the Value. ValidateTextAndSetError still returns false in that branch, so UpdateValueFromText keeps restoring the text from the last good value. IsValidValue keeps its early false when ConvertToValue fails. DoIncrement still falls back to Value when the typed text does not convert. Those paths only needed a clear message, not new handling.

A test should pin down several cases. First, "3000000000" and "-3000000000" produce the range message and leave Value unchanged after focus is lost. Second, "12a" still reports "Value should be a number". Third, stepping up from 2147483646 by 5 lands on 2147483647 and a second step leaves it there, with the mirror case at int.MinValue. Fourth, the message with only Maximum = 10 starts with "greater than or equal to -2147483648". Fifth, a Minimum/Maximum pair near the int limits yields the long midpoint from MinMaxMidValue.

@@ -329,7 +329,8 @@
             {
                 if (!ConvertToValue(newValue, out value))
                 {
-                    Error = "Value should be a number";
+                    //a well-formed integer beyond the int range is a range error, not a format error
+                    Error = IsBeyondIntRange(newValue) ? LimitsError : "Value should be a number";
                 }
                 else if (ValidateValueAndSetError(value))
                 {
@@ -366,7 +367,8 @@
             {
                 if (!ConvertToValue(newValue, out value))
                 {
-                    Error = "Value should be a number";
+                    //a well-formed integer beyond the int range is a range error, not a format error
+                    Error = IsBeyondIntRange(newValue) ? LimitsError : "Value should be a number";
                 }
                 else if (ValidateCustomValueAndSetError(value))
                 {
@@ -455,28 +457,41 @@
 
             if (!validationResult)
             {
-                bool isMinimumInclusive = Minimum.HasValue && CanSetMinimum;
-                bool isMaximumInclusive = Maximum.HasValue && CanSetMaximum;
+                Error = LimitsError;
+            }
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Builds the error text describing the applicable range of values
+        /// </summary>
+        /// <returns>The range error message</returns>
+        protected string LimitsError
+        {
+            get
+            {
+                //an unset bound falls back to the int range, whose ends are valid values themselves
+                bool isMinimumInclusive = !Minimum.HasValue || CanSetMinimum;
+                bool isMaximumInclusive = !Maximum.HasValue || CanSetMaximum;
 
                 if (isMinimumInclusive && isMaximumInclusive)
                 {
-                    Error = "Value should be greater than or equal to " + MinimumString + " and less than or equal to " + MaximumString;
+                    return "Value should be greater than or equal to " + MinimumString + " and less than or equal to " + MaximumString;
                 }
                 else if (isMinimumInclusive)
                 {
-                    Error = "Value should be greater than or equal to " + MinimumString + " and less than " + MaximumString;
+                    return "Value should be greater than or equal to " + MinimumString + " and less than " + MaximumString;
                 }
                 else if (isMaximumInclusive)
                 {
-                    Error = "Value should be greater than " + MinimumString + " and less than or equal to " + MaximumString;
+                    return "Value should be greater than " + MinimumString + " and less than or equal to " + MaximumString;
                 }
                 else
                 {
-                    Error = "Value should be greater than " + MinimumString + " and less than " + MaximumString;
-                }
-            }
-
-            return validationResult;
+                    return "Value should be greater than " + MinimumString + " and less than " + MaximumString;
+                }
+            }
         }
 
         private static void OnValidationHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -987,7 +1002,8 @@
 
             if (Minimum.HasValue && Maximum.HasValue)
             {
-                midValue = (Minimum.Value + Maximum.Value) / 2;
+                //sum in long so that bounds near the int limits do not overflow
+                midValue = ((long)Minimum.Value + Maximum.Value) / 2;
             }
 
             return midValue;
@@ -1005,13 +1021,71 @@
         }
 
         /// <summary>
-        /// Increments the value and returns the new value
+        /// Checks whether the text is a well-formed integer that lies outside the range of int
+        /// </summary>
+        /// <param name="text">The textbox value</param>
+        /// <returns>True if the text is an integer beyond the int range, else false</returns>
+        protected bool IsBeyondIntRange(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int parsedValue;
+            if (ConvertToValue(text, out parsedValue))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            string positiveSign = NumberFormatInfo.CurrentInfo.PositiveSign;
+            if (digits.StartsWith(NegativeSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(NegativeSign.Length);
+            }
+            else if (!string.IsNullOrEmpty(positiveSign) && digits.StartsWith(positiveSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(positiveSign.Length);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                //only ASCII digits are accepted by int parsing, so only they make an overflowing number
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Increments the value and returns the new value, stopping at the int limits instead of wrapping around
         /// </summary>
         /// <param name="value">The initial value</param>
+        /// <param name="incrementCount">The number of increments</param>
         /// <returns>The incremented value</returns>
         protected int GetIncrementedValue(int value, int incrementCount)
         {
-            return value + Increment.Value * incrementCount;
+            long incrementedValue = (long)value + (long)Increment.Value * incrementCount;
+            if (incrementedValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (incrementedValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)incrementedValue;
         }
 
         #endregion Supporting functions
